The built-in fallback values for an emote line (frame rate, columns, cell size, voice delay) are written out twice in the emote catalogue: once for bundled lines and once for remote rows. Merging a remote row also repeats a "bundled line or default" choice for almost every field, and the id lookup over bundled lines is built in two places. A default changed in one spot can silently disagree with the other. State each default and fallback rule once, so the merge is easy to read. Every remote list must still produce exactly the same catalogue as today.

The weak point is how the fallback for a missing remote field is expressed. In ApplyRemote, b is the bundled def with the row's id or null, and nearly every constructor argument then asks the same question: is there a bundled def, and if not, which literal applies? The question comes up for the game, the price, both flags, fps, columns, cell size and voice delay, and again inside FramesOf and twice inside ReplyOf. One decision about the row is being taken field by field.

The literals carry the larger risk. The short constructor passes 12, 6, 192 and 0.25f for bundled lines, and the row handling repeats 12, 6, 192 and 0.25f for ids the bundle does not know. Nothing ties the two sets together. If someone moves the bundled voice delay to 0.3f and forgets the other spot, new remote lines start speaking at a different moment from bundled ones, and neither the compiler nor the reader gets a hint.

A smaller repetition sits next to it. ById fills a dictionary from Bundled when _byId is null, and ApplyRemote fills another from the same list with the same loop. Only one of the two carries the comment explaining that a later duplicate id replaces an earlier one. The rule ought to live in one place with its explanation.

I resolve the null question once, at the top of the row handling, by giving a new id a real def to fall back on. Blank is an EmoteDef holding the values a new id gets today: game All, price 0, not female, active, the default framing, zero frames, no names and no reply. After b ?? Blank there is always a def to read from, so each field becomes a plain read with a clamp around it where one exists now. The conversion moves into FromRow, which leaves the loop in ApplyRemote with validation, staging and merging.

The tempting shortcut is to reuse the short constructor for that fallback, since it already fills in the same framing. That would be wrong for one field. The short constructor takes its frame count from EmoteSheets.Frames(id), while a new remote id with no positive frames value gets 0 today. Whatever EmoteSheets.Frames answers for an id it may not know, it is a different source. EmoteBubble computes its duration from the frame count and uses 2.4f when that is not positive, so a changed count would be noticeable on screen. Blank therefore goes through the long constructor and passes 0 explicitly.

The four framing numbers become constants that both the short constructor and Blank use. I considered having Blank be the only holder of the numbers and letting the short constructor read from it, but that makes the static Bundled list depend on another static field being initialised earlier in the class. Compile-time constants have no such ordering concern, and they read better in the constructor call than bare numbers do.

Another option is a set of small helpers, each taking the row, a key, the bundled def and a literal. That shortens the calls but keeps the literals at the call sites and keeps the null question in every helper. Substituting a def removes the question altogether, so I prefer it.

Take a row for an id that is not bundled but has art, carrying only its id. Under the present code b is null, so the def gets All, price 0, active true, fps 12, 6 columns, 192 pixel cells, frames 0 and a delay of 0.25. Under the new code b is again null, Blank stands in, and the same reads give All, 0, true, 12, 6, 192, 0 and 0.25. If the row also says fps 60, both versions clamp it to 30.

Now take a bundled line that costs 0 and has a reply target, with a row that sets only priceCoins to -5. Today the price clamps to 0, and the remaining fields, the reply included, come from b. Afterwards the price still clamps to 0 and the remaining fields come from basis, which is that same bundled def. Should the row send replyTo as a string of spaces, trimming leaves an empty string and the reply is cleared in both versions, because that final check stays as it is.

ReplyOf needs a little care. It has two separate exits that inherit, one for a missing key and one for a null value, and both return the same thing. I fold them into one, but I keep the ContainsKey test and do not lean on what JsonRead.Str returns for an absent key. The row == null test can go: by the time ReplyOf runs, an id has already been read from that row and has matched IdPattern, so the row is there.

The names are the one deliberate exception to inheritance. Today nameAr and nameEn are taken from the row alone and never from b. Bundled lines built by the short constructor have null names, so inheriting would make no difference for them, but I keep the rule as it stands and say so in the summary of FromRow. Otherwise a later reader might take the omission for an oversight.

The art check keeps its meaning. TryGetValue reports whether the id is bundled, and HasArt is consulted only when it is not, just as the null comparison does now. A bundled id is never asked for art, and a new id without it is still skipped before any def is built. The substitution of Blank has to come after this check, since doing it earlier would hide the difference between a known and an unknown id.

IndexBundled returns a fresh dictionary on each call. That suits both uses: ById keeps the result in _byId, and ApplyRemote needs a local lookup that it throws away. I leave it uncached, because the list is short and a shared mutable dictionary would invite someone to write into it. Two comments move with the code, and the remark on GameOf about who supplies the fallback has to name FromRow now that the call sits there.

No caller has to change, since everything new is private and the public signatures stay. ContentCatalogs still hands its rows to ApplyRemote, and readers of Fps, Columns, CellPx and Frames get the values they get now. A test worth having applies one row for a new id with art and nothing else, then checks every field through ById, with frames at 0 as the important one. A second should apply a sparse row over a bundled id and compare each omitted field with the bundled def, plus the three reply cases: absent, null and blank.

@@ -38,12 +38,21 @@
         public readonly string ReplyTo;
 
         /// <summary>
-        /// Short form used by the bundled list: 12 fps, 6 columns, 192 px cells, a 0.25 s voice
-        /// delay, the frame count from EmoteSheets.Frames, and no display names.
+        /// Framing and voice delay (in seconds) of a line that does not set its own, bundled or
+        /// remote.
+        /// </summary>
+        const int DefaultFps = 12;
+        const int DefaultColumns = 6;
+        const int DefaultCellPx = 192;
+        const float DefaultVoiceDelay = 0.25f;
+
+        /// <summary>
+        /// Short form used by the bundled list: the default framing and voice delay, the frame
+        /// count from EmoteSheets.Frames, and no display names.
         /// </summary>
         private EmoteDef(string id, EmoteGame game, int price, bool female, bool active, string replyTo)
             : this(id, game, price, female, active,
-                12, 6, 192, EmoteSheets.Frames(id), 0.25f,
+                DefaultFps, DefaultColumns, DefaultCellPx, EmoteSheets.Frames(id), DefaultVoiceDelay,
                 null, null, replyTo) { }
 
         private EmoteDef(string id, EmoteGame game, int price, bool female, bool active,
@@ -195,6 +204,14 @@
         static readonly Regex IdPattern = new Regex("^[a-z][a-z0-9_]{1,30}$", RegexOptions.CultureInvariant);
 
         /// <summary>
+        /// What a remote row with a new id falls back to: a free, active line for every game. Its
+        /// frame count is 0, not a lookup in EmoteSheets. Never offered itself.
+        /// </summary>
+        static readonly EmoteDef Blank = new EmoteDef(null, EmoteGame.All, 0, false, true,
+            DefaultFps, DefaultColumns, DefaultCellPx, 0, DefaultVoiceDelay,
+            null, null, null);
+
+        /// <summary>
         /// Stays null until ApplyRemote gets a non-empty list; until then All falls back to
         /// ActiveBundled.
         /// </summary>
@@ -226,14 +243,20 @@
             if (string.IsNullOrEmpty(id)) return null;
             // Rebuilt from Bundled whenever it is null, which is also the state after ApplyRemote
             // gets an empty list.
-            if (_byId == null)
-            {
-                _byId = new Dictionary<string, EmoteDef>();
-                // Index assignment means a later duplicate id replaces an earlier one instead of
-                // throwing.
-                foreach (var e in Bundled) _byId[e.Id] = e;
-            }
+            if (_byId == null) _byId = IndexBundled();
             return _byId.TryGetValue(id, out var d) ? d : null;
+        }
+
+        /// <summary>
+        /// Every bundled line by id, active or not, in a new dictionary on each call.
+        /// </summary>
+        static Dictionary<string, EmoteDef> IndexBundled()
+        {
+            var index = new Dictionary<string, EmoteDef>();
+            // Index assignment means a later duplicate id replaces an earlier one instead of
+            // throwing.
+            foreach (var e in Bundled) index[e.Id] = e;
+            return index;
         }
 
         /// <summary>
@@ -247,8 +270,7 @@
             // Clearing both fields returns All and ById to the bundled data.
             if (rows == null || rows.Count == 0) { _all = null; _byId = null; return; }
 
-            var bundledById = new Dictionary<string, EmoteDef>();
-            foreach (var e in Bundled) bundledById[e.Id] = e;
+            var bundledById = IndexBundled();
 
             // Each entry holds the row's sort key, the original row index as tie-breaker, and the
             // built def.
@@ -263,30 +285,10 @@
                 // so the first row for an id wins.
                 if (id == null || !IdPattern.IsMatch(id) || merged.ContainsKey(id)) continue;
 
-                // b is the bundled def with the same id, or null. Every field the row omits falls
-                // back to b, or to the built-in defaults when b is null.
-                bundledById.TryGetValue(id, out var b);
                 // A row with no art and no bundled clip is junk.
-                if (b == null && !HasArt(id)) continue;
-
-                // Numbers are clamped: price 0..1000000, fps 1..30, columns 1..12, cellPx 32..512,
-                // voiceDelay 0..3 s. Example: a row with fps 60 and no bundled match gets fps 30;
-                // a row with no fps gets 12. A new id with no active field is active, and a
-                // bundled id keeps its own flag.
-                var def = new EmoteDef(
-                    id,
-                    GameOf(JsonRead.Str(row, "game"), b != null ? b.Game : EmoteGame.All),
-                    Clamp(JsonRead.Int(row, "priceCoins", b != null ? b.PriceCoins : 0), 0, 1000000),
-                    JsonRead.Bool(row, "female", b != null && b.Female),
-                    JsonRead.Bool(row, "active", b == null || b.Active),
-                    Clamp(JsonRead.Int(row, "fps", b != null ? b.Fps : 12), 1, 30),
-                    Clamp(JsonRead.Int(row, "columns", b != null ? b.Columns : 6), 1, 12),
-                    Clamp(JsonRead.Int(row, "cellPx", b != null ? b.CellPx : 192), 32, 512),
-                    FramesOf(JsonRead.Int(row, "frames", 0), b),
-                    UnityEngine.Mathf.Clamp((float)JsonRead.Num(row, "voiceDelay", b != null ? b.VoiceDelay : 0.25f), 0f, 3f),
-                    Name(JsonRead.Str(row, "nameAr")),
-                    Name(JsonRead.Str(row, "nameEn")),
-                    ReplyOf(row, b));
+                if (!bundledById.TryGetValue(id, out var b) && !HasArt(id)) continue;
+
+                var def = FromRow(id, row, b ?? Blank);
                 merged[id] = def;
                 // A row without sort uses its row index, so unsorted rows keep their list order.
                 staged.Add((JsonRead.Int(row, "sort", i), i, def));
@@ -310,21 +312,45 @@
         }
 
         /// <summary>
-        /// A positive row count wins (clamped); otherwise the bundled count.
-        /// </summary>
-        static int FramesOf(int row, EmoteDef bundled)
-        { return row > 0 ? Clamp(row, 1, 240) : (bundled != null ? bundled.Frames : 0); }
+        /// Builds the def for one remote row. Every field the row omits comes from basis, which is
+        /// the bundled def with the same id or Blank; only the names are never inherited.
+        /// </summary>
+        static EmoteDef FromRow(string id, Dictionary<string, object> row, EmoteDef basis)
+        {
+            // Numbers are clamped: price 0..1000000, fps 1..30, columns 1..12, cellPx 32..512,
+            // voiceDelay 0..3 s. Example: a row with fps 60 gets fps 30; a row with no fps gets
+            // the fps of basis.
+            return new EmoteDef(
+                id,
+                GameOf(JsonRead.Str(row, "game"), basis.Game),
+                Clamp(JsonRead.Int(row, "priceCoins", basis.PriceCoins), 0, 1000000),
+                JsonRead.Bool(row, "female", basis.Female),
+                JsonRead.Bool(row, "active", basis.Active),
+                Clamp(JsonRead.Int(row, "fps", basis.Fps), 1, 30),
+                Clamp(JsonRead.Int(row, "columns", basis.Columns), 1, 12),
+                Clamp(JsonRead.Int(row, "cellPx", basis.CellPx), 32, 512),
+                FramesOf(JsonRead.Int(row, "frames", 0), basis),
+                UnityEngine.Mathf.Clamp((float)JsonRead.Num(row, "voiceDelay", basis.VoiceDelay), 0f, 3f),
+                Name(JsonRead.Str(row, "nameAr")),
+                Name(JsonRead.Str(row, "nameEn")),
+                ReplyOf(row, basis));
+        }
+
+        /// <summary>
+        /// A positive row count wins (clamped); otherwise the count of basis.
+        /// </summary>
+        static int FramesOf(int row, EmoteDef basis)
+        { return row > 0 ? Clamp(row, 1, 240) : basis.Frames; }
 
         /// <summary>
         /// Absent or null means inherit. Present-and-empty or unsafe clears the reply.
         /// </summary>
-        static string ReplyOf(Dictionary<string, object> row, EmoteDef bundled)
-        {
-            // A missing key or a null value inherits the bundled reply; only a present string can
+        static string ReplyOf(Dictionary<string, object> row, EmoteDef basis)
+        {
+            // A missing key or a null value inherits the reply of basis; only a present string can
             // change it.
-            if (row == null || !row.ContainsKey("replyTo")) return bundled != null ? bundled.ReplyTo : null;
-            var raw = JsonRead.Str(row, "replyTo");
-            if (raw == null) return bundled != null ? bundled.ReplyTo : null;
+            var raw = row.ContainsKey("replyTo") ? JsonRead.Str(row, "replyTo") : null;
+            if (raw == null) return basis.ReplyTo;
             raw = raw.Trim();
             // After trimming, an empty string or a value that fails the id pattern gives no reply.
             return raw.Length > 0 && IdPattern.IsMatch(raw) ? raw : null;
@@ -347,7 +373,7 @@
         static int Clamp(int v, int min, int max) { return v < min ? min : (v > max ? max : v); }
 
         /// <summary>
-        /// An unknown or null wire string returns the fallback. ApplyRemote passes the bundled
+        /// An unknown or null wire string returns the fallback. FromRow passes the bundled
         /// game, or All for a new id.
         /// </summary>
         public static EmoteGame GameOf(string wire, EmoteGame fallback)
